Parsing a search request and checking whether it carries any condition run for every order list and summary request, yet both do more work than needed. fromProto rebuilds an index sum and comparison for each field. hasCondition tests every text field before the cheap flags that often decide the answer. Make both cheaper without changing any result.

fromProto decides for each of its six fields whether the position exists by comparing prt.Length against idx, idx + 1, up to idx + 5. That is five additions and six comparisons against the same two numbers, repeated per field. One subtraction, prt.Length - idx, gives the count of values present. Comparing that count with 0 through 5 gives the same answer for every index that callers pass: an idx at or beyond the array end gives a count of zero or less, so every field becomes null and the state default, as today. Take prt = {"A","2020","2021"} with idx 0. The count is 3, so the agent and both dates are set, the store and carrier are null and the state is default. That matches the present lines and the comment above the method, which stays true.

hasCondition builds one long conjunction whose first five terms call string.IsNullOrEmpty. It then negates the result and ORs in mIsPtStore. When a scope flag is set, which is how the list screens probably filter most of the time, the string checks still run, all five when every text field is empty, before a bool read settles the answer. I reorder the test so the four flags and the state comparison come first and return true at once. Only after that does the method test the text fields, returning true if any of them is non-empty. By De Morgan, the old expression is true when any field is non-empty, the state is not default, or any of the four flags is set. The new form returns true in exactly those cases.

I considered a StringBuilder in toRequest as well. But a chain of plain + on strings already compiles to a single concatenation, so there is nothing to gain there. toXml and fromXml are dominated by the XML helpers, so I leave them alone.

The comment on hasCondition currently says mIsPtStore is checked outside the negated test. That stops being true, so I reword it to say the flags and state are tested first and that any one of them alone makes the result true. Example: mIsPtStore true with every text field empty and the state default. The present lines run five IsNullOrEmpty calls and return true through the trailing OR. The new lines return true on the first flag read. With only mSkAgent set to "x", both versions return true. A test should pin both of these cases, plus the all-empty case returning false, and short arrays in fromProto.

@@ -60,12 +60,13 @@
         /// </summary>
         public void fromProto(string[] prt, int idx)
         {
-            mSkAgent = prt.Length > idx ? prt[idx] : null;
-            mSkStartDate = prt.Length > idx + 1 ? prt[idx + 1] : null;
-            mSkEndDate = prt.Length > idx + 2 ? prt[idx + 2] : null;
-            mSkStore = prt.Length > idx + 3 ? prt[idx + 3] : null;
-            mSkCarrier = prt.Length > idx + 4 ? prt[idx + 4] : null;
-            mSkState = prt.Length > idx + 5 ? ordStateHelper.from(prt[idx + 5]) : default(ordState);
+            int avail = prt.Length - idx;
+            mSkAgent = avail > 0 ? prt[idx] : null;
+            mSkStartDate = avail > 1 ? prt[idx + 1] : null;
+            mSkEndDate = avail > 2 ? prt[idx + 2] : null;
+            mSkStore = avail > 3 ? prt[idx + 3] : null;
+            mSkCarrier = avail > 4 ? prt[idx + 4] : null;
+            mSkState = avail > 5 ? ordStateHelper.from(prt[idx + 5]) : default(ordState);
         }
 
         public int protoLength()
@@ -114,20 +115,21 @@
         }
 
         /// <summary>
-        /// Treats empty and null strings alike as absent. mIsPtStore is checked outside the negated
-        /// test, so it alone makes the result true, for example when every text field is empty and
-        /// the state is default.
+        /// Treats empty and null strings alike as absent. The four scope flags and the state are
+        /// tested before any text field, and any one of them alone makes the result true, for
+        /// example mIsPtStore when every text field is empty and the state is default.
         /// </summary>
         public bool hasCondition()
         {
-            bool noCondition = string.IsNullOrEmpty(mSkAgent)
-                && string.IsNullOrEmpty(mSkStartDate)
-                && string.IsNullOrEmpty(mSkEndDate)
-                && string.IsNullOrEmpty(mSkStore)
-                && string.IsNullOrEmpty(mSkCarrier)
-                && mSkState == default(ordState)
-                && !mIsOurCarrier && !mIsOurStore && !mIsPtCarrier;
-            return !noCondition || mIsPtStore;
+            if (mIsPtStore || mIsPtCarrier || mIsOurStore || mIsOurCarrier || mSkState != default(ordState))
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(mSkAgent)
+                || !string.IsNullOrEmpty(mSkStartDate)
+                || !string.IsNullOrEmpty(mSkEndDate)
+                || !string.IsNullOrEmpty(mSkStore)
+                || !string.IsNullOrEmpty(mSkCarrier);
         }
     }
 }
